Tutorials are grouped only by comments inside the enum, such as the one that opens the status section, so no code can tell which group a tutorial belongs to. A help screen that wants headed lists has to keep its own table, which goes stale whenever a tutorial is added. We want the program to be able to ask for a tutorial's group, list a group's tutorials in their present order, and get a Japanese heading for each group. "No tutorial" belongs to no real group. Existing names, order and description texts must stay as they are.

The enum carries two kinds of information about each tutorial. The member name identifies it, and the Description attribute holds the text the player reads. A third kind, the group it belongs to, exists only as a plain comment, such as the one reading ステータス（Statuses） above Strength. The compiler throws that comment away, so at run time Strength and ConfigUser are simply two values with two sentences, and nothing says that one is about statuses and the other about settings.

That matters as soon as something wants to present tutorials as a set rather than one at a time. The program already reaches them singly: an action type carries a tutorial attribute with TutorialType.ActionAttack, and a quest view model shows TutorialType.LevelSync directly. Neither use needs a group. A help list with headings does, and today its only option is a second table kept somewhere else, which nobody is forced to update when a tutorial is added here.

The grouping therefore belongs next to the members. I see three ways to express it. One is an attribute on every single member, one is a switch that lists every member again under its group, and one is a marker on the first member of each section, with everything after it belonging to that section until the next marker.

The per-member attribute is the most explicit, but it repeats the same group name over long runs of neighbours that already sit together. The switch is worse for this purpose, because it is exactly the second table I want to avoid, merely moved into the same file. A forgotten case would fall silently into the default group.

The marker turns the existing convention into something the program can read. The sections are already contiguous, and the comments already work as "from here on". So I put TutorialSection on Strength, ActionAttack, ChatCommand, Board, PartyNPC, CharacterCommon and LoginView. A tutorial added inside a section gets the right group with no further work, which is the property the help list needs most.

I keep the groups at the level of a heading a player would recognise: Status, Battle, Chat, Quest, Community, Character and Setting. Battle runs from ActionAttack up to the member before ChatCommand, so whatever belongs to acting and reacting stays under one heading instead of being cut into thin slices. Each group has a Description of its own, such as 戦闘 for Battle, in the same style the tutorials use, so whatever turns a tutorial into text can probably turn a group into a heading too.

The price of the marker is that order becomes meaningful. Enum.GetValues returns values sorted by their unsigned number, and since the members here take implicit numbers, that is the same as the order of declaration. Someone who gives a member an explicit number out of sequence, or drops a new one at the very end out of habit, would put it in the wrong group. I state this in the summary of TutorialType, where a person adding a member will read it.

Walking the enum once builds a dictionary from tutorial to group. The walk starts with TutorialCategory.None as the current group, replaces it whenever a field carries the marker, and records the current group for each value. Take TutorialType.Strength. Today the only attribute on it is the Description about weapon attacks and feats of strength, so no group can be had from it. With the marker, the walk meets Status on that field and GetCategory returns TutorialCategory.Status, whose heading is ステータス.

ConfigUser is the more telling example because it has no marker itself. It is the last member, and the nearest marker before it is the one on LoginView, so GetCategory returns TutorialCategory.Setting. TutorialType.None sits before the first marker and therefore gets TutorialCategory.None. That fits its comment, which says that values which cannot be converted also end up there.

A value that is not defined at all, for example an integer cast to TutorialType, is missing from the dictionary. I let GetCategory answer None for it instead of throwing, in line with how the enum already treats unconvertible values. GetTutorials filters the enum by group and so keeps the declaration order. Asking it for TutorialCategory.None gives back TutorialType.None alone, which a help screen will want to skip, so the comment on the method says so.

There is one naming trap. This file imports the namespace QuestNotesCommon.Attribute, and from inside QuestNotesCommon.Enums the bare word Attribute finds that namespace before it finds the class in System. The marker class therefore has to derive from System.Attribute by its qualified name, or it does not compile. I leave System.ComponentModel out on purpose, because it has a Description attribute of its own and would make the existing ones ambiguous.

Nothing stored is affected. The summary says that shown tutorials are saved in the settings by name, and no member is renamed, removed or moved. The implicit numbers do not shift either, since the markers are attributes and no member is inserted. The two existing uses, ActionAttack and LevelSync, keep compiling and refer to the same values as before. Code that reads Description from a field probably asks for that attribute by type; it is worth checking that none of it takes whichever attribute comes first, though I also place each marker after the Description to keep that order.

I put the group enum, the marker and the two methods in this same file. The repository may prefer one type per file, but the marker makes sense only together with the ordering rule in TutorialType, and a maintainer should see both at once. The reflection runs once, when the lookup class is first used, so asking for the group of each row in a list costs only a dictionary lookup.

A test should pin the boundaries, because that is where a misplaced marker shows. Each of the seven marked members should return its own group, ConfigUser should return Setting, and None and an undefined value should both return TutorialCategory.None. A second test should join GetTutorials over every group in order and compare the result with Enum.GetValues, which proves that every tutorial appears exactly once and that the order is kept. A third could check that every group has a non-empty heading.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using QuestNotesCommon.Attribute;
 
 namespace QuestNotesCommon.Enums
@@ -5,6 +9,8 @@
     /// <summary>
     /// チュートリアルの種類
     /// 表示済みのものは名前で設定（ConfigData.TutorialSet）に保存される
+    /// 分類は並び順で決まる（TutorialSectionの付いた値から、次に付いた値の手前まで）
+    /// 新しい値は合う分類の範囲の中に追加し、番号は直接指定しないこと
     /// </summary>
     public enum TutorialType
     {
@@ -20,6 +26,7 @@
         /// 筋力
         /// </summary>
         [Description("筋力は、武器での攻撃や力仕事の判定に使うステータスです。")]
+        [TutorialSection(TutorialCategory.Status)]
         Strength,
         /// <summary>
         /// 知力
@@ -52,6 +59,7 @@
         /// 攻撃の行動
         /// </summary>
         [Description("攻撃は、対象を選んでダメージを与える行動です。")]
+        [TutorialSection(TutorialCategory.Battle)]
         ActionAttack,
         /// <summary>
         /// 待機の行動
@@ -163,6 +171,7 @@
         /// チャットのコマンド入力（/で始まる入力）
         /// </summary>
         [Description("チャットで/から始めるとコマンドになります。")]
+        [TutorialSection(TutorialCategory.Chat)]
         ChatCommand,
         /// <summary>
         /// ダイスのスクリプト
@@ -200,6 +209,7 @@
         /// ボード
         /// </summary>
         [Description("ボードは、キャラクターが冒険する場所です。")]
+        [TutorialSection(TutorialCategory.Quest)]
         Board,
         /// <summary>
         /// ボードのチップ
@@ -282,6 +292,7 @@
         /// NPCの仲間
         /// </summary>
         [Description("NPCの仲間は、パーティーと一緒に冒険します。")]
+        [TutorialSection(TutorialCategory.Community)]
         PartyNPC,
         /// <summary>
         /// パーティーへの招待
@@ -339,6 +350,7 @@
         /// キャラクターのパネル
         /// </summary>
         [Description("キャラクターのパネルで、ステータスや特徴を確かめます。")]
+        [TutorialSection(TutorialCategory.Character)]
         CharacterCommon,
         /// <summary>
         /// アイテムの追加と装備
@@ -411,6 +423,7 @@
         /// キャラクター選択
         /// </summary>
         [Description("ログインするキャラクターを選ぶか、空きスロットに作成します。")]
+        [TutorialSection(TutorialCategory.Setting)]
         LoginView,
         /// <summary>
         /// キャラクター作成の基本情報
@@ -458,4 +471,115 @@
         [Description("ユーザーのパスワードやメールアドレスを変えます。")]
         ConfigUser,
     }
+
+    /// <summary>
+    /// チュートリアルの分類
+    /// Descriptionは一覧の見出しに使う
+    /// </summary>
+    public enum TutorialCategory
+    {
+        /// <summary>
+        /// 分類なし
+        /// </summary>
+        [Description("分類なし")]
+        None,
+        /// <summary>
+        /// ステータス
+        /// </summary>
+        [Description("ステータス")]
+        Status,
+        /// <summary>
+        /// 戦闘（行動・反応・状態など）
+        /// </summary>
+        [Description("戦闘")]
+        Battle,
+        /// <summary>
+        /// チャット
+        /// </summary>
+        [Description("チャット")]
+        Chat,
+        /// <summary>
+        /// ボード・クエスト
+        /// </summary>
+        [Description("ボード・クエスト")]
+        Quest,
+        /// <summary>
+        /// パーティー・コミュニティ
+        /// </summary>
+        [Description("パーティー・コミュニティ")]
+        Community,
+        /// <summary>
+        /// キャラクター・アイテム
+        /// </summary>
+        [Description("キャラクター・アイテム")]
+        Character,
+        /// <summary>
+        /// キャラクター作成・設定
+        /// </summary>
+        [Description("キャラクター作成・設定")]
+        Setting,
+    }
+
+    /// <summary>
+    /// この値からチュートリアルの分類が始まることを表す
+    /// 次にこの属性が付いた値の手前までが同じ分類になる
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TutorialSectionAttribute : System.Attribute
+    {
+        /// <summary>
+        /// 始まる分類
+        /// </summary>
+        public TutorialCategory Category { get; }
+
+        public TutorialSectionAttribute(TutorialCategory category)
+        {
+            Category = category;
+        }
+    }
+
+    /// <summary>
+    /// チュートリアルの分類を調べる拡張メソッド
+    /// </summary>
+    public static class TutorialCategoryExtensions
+    {
+        private static readonly Dictionary<TutorialType, TutorialCategory> categories = CreateCategories();
+
+        /// <summary>
+        /// チュートリアルの分類を返す（定義されていない値は分類なし）
+        /// </summary>
+        public static TutorialCategory GetCategory(this TutorialType type)
+        {
+            TutorialCategory category;
+            return categories.TryGetValue(type, out category) ? category : TutorialCategory.None;
+        }
+
+        /// <summary>
+        /// 分類に入るチュートリアルを並び順で返す
+        /// 分類なしの場合はTutorialType.Noneだけを返す
+        /// </summary>
+        public static IEnumerable<TutorialType> GetTutorials(this TutorialCategory category)
+        {
+            return Enum.GetValues(typeof(TutorialType))
+                .Cast<TutorialType>()
+                .Where(type => type.GetCategory() == category);
+        }
+
+        private static Dictionary<TutorialType, TutorialCategory> CreateCategories()
+        {
+            var result = new Dictionary<TutorialType, TutorialCategory>();
+            var current = TutorialCategory.None;
+            foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
+            {
+                var field = typeof(TutorialType).GetField(type.ToString());
+                var section = field.GetCustomAttribute<TutorialSectionAttribute>();
+                if (section != null)
+                {
+                    current = section.Category;
+                }
+                result.Add(type, current);
+            }
+            return result;
+        }
+    }
 }
